Conversion errors are written to a log file named only by the date, and the file is overwritten every time the result is shown. When a second conversion runs on the same day, the errors from the first one disappear from the log. The lines also say nothing about when each error happened or which run it belonged to. The daily log should keep every run of that day. Each run should be set off so the runs can be told apart. Each error should carry the time it was logged.

Right now the errors build up in the static `_conversionLog`, which is a plain list of message strings. `ShowConversionResultDialog` builds a path from `Log.logDirectory` and the name `Conversion {0:yyyy-MM-dd}.log`, and then calls `File.WriteAllLines` with the list. That call replaces the whole file. The file name changes only once a day, so every conversion after the first one on a given day wipes out what the earlier runs wrote. The method then opens the file with `Process.Start`, so the user only ever sees the latest run. The messages are also written bare. Even inside one run there is no way to tell whether errors came seconds or an hour apart.

Take two conversions on the same day. The first logs three errors and the second logs two. Today the file ends up holding only the two messages from the second run. With the new behaviour it holds both runs, one after the other, each under its own header. An error logged at 14:05:12 with the message "Track.mp3 failed" currently appears as just "Track.mp3 failed". It will appear as "[14:05:12] Track.mp3 failed", preceded by a line reading "=== Conversion run 14:05:12 - 14:05:12, 1 error(s) ===" and followed by a blank line.

The time has to be captured when the error is logged, not when the file is written. The dialog may be shown long after the conversion finishes. So the list needs to carry a time next to each message. I'll replace the string list with a list of a small private nested class, `ConversionLogEntry`, that holds a `DateTime` and the message. `LogConversionError` stamps each entry with `DateTime.Now`. The class is private and the list is private, so nothing outside the class sees the change. The public `LogConversionError(string)` signature stays exactly as it is. The COM interface and the `MusicLibraryManagement` properties that other parts of the program expose are untouched.

I could instead have kept the strings and put the timestamp into the message text inside `LogConversionError`. But then the header could not report the first and last time of the run without parsing the strings back. A separate field is cleaner. The formatting goes into a private static helper, `FormatConversionRun`. It turns the entries into the header, one stamped line per entry and a trailing blank separator. The helper returns a materialised `List<string>` rather than a lazy sequence. That way nothing can read the list after `_conversionLog.Clear()` runs, even if the calls are reordered later.

For the file itself, `File.AppendAllLines` replaces `File.WriteAllLines`. It creates the file if it does not exist yet, so the first run of a day behaves as before apart from the new format. If a file from today already exists, written by the old code, `WriteAllLines` will have ended it with a newline. The appended header then starts on its own line, and the old content stays above it. I am keeping the file name, the directory and the decision to open the file afterwards. Other tooling or users may probably look for the log under that name.

The rest of the method's behaviour stays as it is. With no logged errors nothing is written or shown, and the method still returns true either way. The dialog still receives `_conversionLog.Count`, which is the number of errors in this run only, not the total in the file. That is what the user just caused, so it is the right number to show. The list is still cleared before the dialog is shown, so a second call with no new errors still does nothing. The existing comment about that stays true.

A run could span midnight. In that case the entries carry times from both days, and the file is named after the day the dialog is shown. The header shows start and end times without a date, which is acceptable inside a file that is already named by date. I'm taking `Min` and `Max` of the entry times rather than the first and last list items. That makes the header correct even if some caller logs from another thread and the order is not strictly chronological. The list is still not synchronised, as it is today; that is outside this task.

The summary comment at the top of the file says the method "writes" the errors to a date-named file. That needs to say that the errors are appended with their times under a header for the run, and that earlier runs of the day are kept. The summary on the static field gets a sentence saying each error keeps its logged time.

A test should log some errors, show the result, log more and show again, then read the file. It should check that both headers are present in order with the right counts, that each error line starts with a bracketed time, and that the first run's lines survive the second call. The dialog and `Process.Start` make this hard to run headless. The formatting helper could be checked on its own through the resulting file content, or by driving the method in an environment where the dialogs can be dismissed.

@@ -1,8 +1,9 @@
 /*
  * A COM-visible entry point that opens the library-management dialogs for unmanaged callers and
  * returns their results. Conversion errors collect in a static list shared by all instances until
- * ShowConversionResultDialog writes them to a log file named with the current date. That method
- * then shows the error count, empties the list and opens the file. The web-remote dialog's
+ * ShowConversionResultDialog appends them, each stamped with the time it was logged and under a
+ * header for the run, to a log file named with the current date, so earlier runs of the same day
+ * are kept. That method then shows the error count, empties the list and opens the file. The web-remote dialog's
  * auto-show choice is also kept in a static field, read through AutoShowWebRemoteDialogDisabled.
  */
 using System;
@@ -23,10 +24,21 @@
 
     /// <summary>
     /// This list is static, so errors logged through any instance add up until the result of the
-    /// conversion is shown.
+    /// conversion is shown. Each error keeps the time it was logged, so the written log shows when
+    /// it happened.
     /// </summary>
-    static private List<string> _conversionLog = new List<string>();
+    static private List<ConversionLogEntry> _conversionLog = new List<ConversionLogEntry>();
     static private bool _autoShowWebRemoteDialogDisabled = false;
+
+    private sealed class ConversionLogEntry {
+      public ConversionLogEntry(DateTime time, string message) {
+        Time = time;
+        Message = message;
+      }
+
+      public DateTime Time { get; }
+      public string Message { get; }
+    }
 
     public MusicLibraryManagement() { }
 
@@ -44,7 +56,7 @@
     }
 
     public void LogConversionError(string message) {
-      _conversionLog.Add(message);
+      _conversionLog.Add(new ConversionLogEntry(DateTime.Now, message));
     }
 
     public bool ShowConversionResultDialog() {
@@ -52,7 +64,8 @@
       // With no logged errors nothing is written or shown, and the method returns true either way.
       if (_conversionLog.Any()) {
         string filePath = Path.Combine(Log.logDirectory, string.Format("Conversion {0:yyyy-MM-dd}.log", DateTime.Now));
-        File.WriteAllLines(filePath, _conversionLog);
+        // Appending keeps the errors of earlier conversions on the same day in the file.
+        File.AppendAllLines(filePath, FormatConversionRun(_conversionLog));
         ConversionResultDialog dialog = new ConversionResultDialog(_conversionLog.Count);
         // The count has already been taken, so clearing here means a second call with no new
         // errors does nothing.
@@ -62,6 +75,23 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Turns the errors of one conversion run into log lines: a header with the time span and the
+    /// number of errors, one line per error stamped with its time, and a blank separator line.
+    /// </summary>
+    static private List<string> FormatConversionRun(List<ConversionLogEntry> entries) {
+      DateTime first = entries.Min(entry => entry.Time);
+      DateTime last = entries.Max(entry => entry.Time);
+      List<string> lines = new List<string>();
+      lines.Add(string.Format("=== Conversion run {0:HH:mm:ss} - {1:HH:mm:ss}, {2} error(s) ===", first, last, entries.Count));
+      foreach (ConversionLogEntry entry in entries) {
+        lines.Add(string.Format("[{0:HH:mm:ss}] {1}", entry.Time, entry.Message));
+      }
+      lines.Add(string.Empty);
+      return lines;
+    }
+
     public void ShowWebRemoteDialog(bool showCheckBox) {
       // No interface up gives null, which the dialog shows as "no IP Address".
       WebRemoteDialog dialog = new WebRemoteDialog(CyroTra.GetHostIpAddresses() ?? Enumerable.Empty<string>(), showCheckBox);
